The objective plan builder repeats itself in ways that invite drift. The kind drawing runs twice per plan: the act's objectives are checked twice and the level's boss slots are scanned twice. Two separate loops turn a pool pick into groups at a slot, and must keep drawing from the stream in the same way. Two more loops hash a level's door slots filtered by piece. The creep filter also takes an objective kind only to ask whether a piece is held. Please fold these together. No plan may change for any seed.

Today `For` looks up `act.Objectives` and throws if it is missing. It computes `BossSlots(level)` and then calls the public `KindOf`. `KindOf` repeats the same lookup with the same message and calls `BossSlots(level)` a second time, only to test its `Length`. The two checks cannot disagree, but they are two copies of the same rule. The boss scan walks every slot of the dungeon twice on each plan, which is wasted work, though the larger cost is that the boss condition now lives in one place and its input is computed in two.

I want one private method that holds the kind rule. It takes the act, the kinds list, the already computed boss slots, the seed, the depth and the stair kind. Both `KindOf` and `For` call it. `KindOf` stays public with the same signature, so the stair-choice code, which calls it with a stair kind, and the tests, which call `For` with and without `stairKind`, keep compiling and get the same kinds. The rule's comment, that Boss comes only on the act's last depth with a required boss slot and that a stair kind can never force Boss, moves with the rule. The objectives lookup stays in each public entry point, because each must still throw the same `InvalidOperationException` with the same text. `For` already throws before it ever reaches the kind draw, so no caller sees a different exception.

I pass `def.Kinds` into the helper as `IReadOnlyList<ObjectiveKind>`. `KindAt` already takes it as that type, so the conversion is known to work. I can't name the type of `def` itself in a helper signature without guessing it, so lifting the null check into a helper that returns the definition is not an option. Passing just the kinds list avoids that.

The second copy is pack placement. `Marked` picks `pool[rng.Below(pool.Count)]` once per chosen slot and adds each of its groups as an `EncounterFile.Group` at that slot with the leash. `Quarry` does the same with `def.Quarry`, only with `count` in place of `size` for the loop variable. These two loops are the code most exposed to the warning in `For`: every draw comes from one per-depth stream in a fixed order, and moving a draw changes the level. A shared method, called at the spot each loop stood, makes sure both paths make exactly one `Below` draw per pack and nothing else. It takes the packs list, the stream, the pool, the slot name and the leash. `def.Quarry` is probably an `IReadOnlyList<ObjectivePack>` just like the clear and light pools, since its elements expose `.Groups` that deconstruct the same way. This still has to be checked when it compiles.

Draw order is what matters here. In `Marked` the stream first shuffles the mark slots, then makes one pool draw per slot in slot order. In `Quarry` it first draws the candidate, then the pool. The helper is called at exactly the point where each loop stood, so the sequence of `Shuffle` and `Below` calls is unchanged. The same seed and depth still yield the same packs with the same groups in the same order.

The third copy is door hashing. `Hold` builds its targets by walking `level.DoorSlots` and keeping those whose `Piece` equals the hold mark's piece. `CreepSlots` walks the same list, keeps the ones not on the held piece, and caps the result at 16. Both hash `Name` with `ContentId.Hash`. I want one method that walks the door slots in level order, keeps those whose piece passes a predicate, stops adding at a given maximum and returns the hashes as an array. Hold targets pass a predicate that matches the hold piece, with no cap, which matches today where the targets list has no limit. Creep slots pass a predicate that rejects the hold piece, with the cap of 16.

`CreepSlots` currently takes `(ObjectiveKind kind, int holdPiece)`. `For` calls it with `ObjectiveKind.None, -1` and `Hold` calls it with `ObjectiveKind.Hold, hold.Piece`. The kind exists only so the piece can be ignored. A nullable piece says the same thing with one argument. `For` passes `null`, `Hold` passes `hold.Piece`, and the predicate `p != holdPiece` is a lifted comparison that is true for every piece when `holdPiece` is null. That matches the old `kind != ObjectiveKind.Hold` branch. The method is private, so nothing outside depends on its shape.

The cap check stays inside the condition, as `keep(piece) && slots.Count < max`, rather than becoming an early break. This keeps the semantics visibly identical to the old `slots.Count < 16` test: only the first 16 kept doors in level order are taken. The doc comment on `CreepSlots`, about at most 16 doors with the held piece's doors left out on a hold, stays true. The predicate takes `int`. Door pieces compare with `==` to a mark's piece, and mark pieces feed `Math.Max` against an `int`, so a piece is an `int` or something that widens to one. Either way the call compiles.

With the targets now an array, `Hold` reads `targets.Length` where it read `targets.Count` and sets `Targets = targets` instead of spreading a list. The wave comment about 3 groups and 2 doors giving 2 parts, and a doorless piece giving every wave 0, still describes `Math.Min` over the same numbers.

Take a level with 20 door slots, 3 of them on piece 2, where the hold mark drawn is on piece 2, and a hold definition whose first wave has 4 groups. Today the targets are the 3 door hashes on piece 2 in level order, the first wave gets `Math.Min(4, 3)` = 3 parts, and the creep slots are the first 16 of the other 17 doors. Under the new code the hold predicate keeps the same 3 doors, `Math.Min(4, 3)` is still 3, and the creep predicate rejects piece 2 and stops at 16. The result is the same 16 hashes in the same order. For a non-hold level with the same 20 doors, the old call keeps the first 16 doors and the new call with `null` does the same.

Take an act with `Levels` of 3 and a level at depth 3 with one non-optional boss slot in a room whose role is `ArenaRole.Boss`. Today `For` computes that one-element array, `KindOf` computes it again and sees length 1, and the kind is Boss with `Targets` set to that slot. Under the new code the array is computed once and handed to the rule, which sees length 1 and gives Boss, and the same array becomes the targets. At depth 2, or at depth 3 with no qualifying slot, both versions fall through to the stair kind or to `KindAt` in the same way.

A few edge cases need attention. A level with no mark slots still throws in `Quarry` before any pool draw, because the candidate check comes first. An empty clear or light count still draws no packs, because the loop in `Marked` runs zero times. The hold lambda captures `hold`, which is set before the call, so there is no ordering hazard. Nothing here touches `KindAt`, the salt, the `GenRng` construction, the card targets or the `SetObjectiveCommand` fields, so no stored or wire format changes.

A test should pin the whole plan for a fixed seed: the kind, the targets, the lanterns, the creep slots, the wave parts and the exact sequence of spawned groups, for each of Clear, Light, Hold and Hunt, compared against what the current code produces. A second test should check that `KindOf` and `For(...).Kind` agree for the same stair kind on a boss depth and on a non-boss depth. A third should check that on a hold level none of the creep slots belong to the held piece while the targets are exactly that piece's doors.

@@ -18,11 +18,7 @@
         ObjectiveKind stairKind = ObjectiveKind.None)
     {
         var def = act.Objectives ?? throw new InvalidOperationException($"descent act {act.Act}: no objectives");
-        // Boss comes only on the act's last depth, and only when the level has a required boss
-        // slot in a boss room. A stair kind overrides the seeded draw but can never force Boss.
-        return depth == act.Levels && BossSlots(level).Length > 0 ? ObjectiveKind.Boss
-            : stairKind is ObjectiveKind.None or ObjectiveKind.Boss ? KindAt(def.Kinds, seed, depth)
-            : stairKind;
+        return Draw(act, def.Kinds, BossSlots(level), seed, depth, stairKind);
     }
 
     public static ObjectivePlan For(DescentAct act, DescentLevel level, ulong seed, int depth,
@@ -30,12 +26,12 @@
     {
         var def = act.Objectives ?? throw new InvalidOperationException($"descent act {act.Act}: no objectives");
         var boss = BossSlots(level);
-        var kind = KindOf(act, level, seed, depth, stairKind);
+        var kind = Draw(act, def.Kinds, boss, seed, depth, stairKind);
         // This is a per-depth stream, and every draw below comes from it in a fixed order
         // (shuffle, then pack picks). Adding or moving a draw changes this level's plan for the
         // same seed.
         var rng = new GenRng((seed ^ Salt), depth);
-        var creepSlots = CreepSlots(level, ObjectiveKind.None, -1);
+        var creepSlots = CreepSlots(level, null);
         var set = new SetObjectiveCommand(kind, def.ParTicks(kind))
         {
             CreepAfterTicks = def.Creep.AfterTicks,
@@ -95,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// The kind for a level whose required boss slots are already known, so a caller that needs
+    /// those slots too scans the level once.
+    /// </summary>
+    private static ObjectiveKind Draw(DescentAct act, IReadOnlyList<ObjectiveKind> kinds, uint[] boss,
+        ulong seed, int depth, ObjectiveKind stairKind)
+    {
+        // Boss comes only on the act's last depth, and only when the level has a required boss
+        // slot in a boss room. A stair kind overrides the seeded draw but can never force Boss.
+        return depth == act.Levels && boss.Length > 0 ? ObjectiveKind.Boss
+            : stairKind is ObjectiveKind.None or ObjectiveKind.Boss ? KindAt(kinds, seed, depth)
+            : stairKind;
+    }
+
     private static uint[] BossSlots(DescentLevel level)
     {
         var slots = new List<uint>();
@@ -123,8 +133,7 @@
         {
             hashes[i] = ContentId.Hash(slots[i].Name);
             spots[i] = new ObjectivePoint(slots[i].X, slots[i].Y);
-            foreach (var (id, size) in pool[rng.Below(pool.Count)].Groups)
-                packs.Add(new EncounterFile.Group(slots[i].Name, id, size, leashMm));
+            Pack(packs, rng, pool, slots[i].Name, leashMm);
         }
         return hashes;
     }
@@ -144,9 +153,19 @@
         if (candidates.Count == 0)
             throw new InvalidOperationException("descent hunt: the level has no mark slot");
         var slot = candidates[rng.Below(candidates.Count)];
-        foreach (var (id, count) in def.Quarry[rng.Below(def.Quarry.Count)].Groups)
-            packs.Add(new EncounterFile.Group(slot.Name, id, count, leashMm));
+        Pack(packs, rng, def.Quarry, slot.Name, leashMm);
         return ContentId.Hash(slot.Name);
+    }
+
+    /// <summary>
+    /// One pack drawn from <paramref name="pool"/> with a single draw from the stream, its groups
+    /// placed at the named slot under the given leash.
+    /// </summary>
+    private static void Pack(List<EncounterFile.Group> packs, GenRng rng, IReadOnlyList<ObjectivePack> pool,
+        string slot, int leashMm)
+    {
+        foreach (var (id, size) in pool[rng.Below(pool.Count)].Groups)
+            packs.Add(new EncounterFile.Group(slot, id, size, leashMm));
     }
 
     /// <summary>
@@ -159,34 +178,39 @@
         var marks = new List<LevelMark>();
         foreach (var m in level.Marks) if (m.Kind == LevelMarkKind.Hold) marks.Add(m);
         var hold = marks[rng.Below(marks.Count)];
-        var targets = new List<uint>();
-        foreach (var d in level.DoorSlots)
-            if (d.Piece == hold.Piece) targets.Add(ContentId.Hash(d.Name));
+        var targets = Doors(level, p => p == hold.Piece);
         var waves = new byte[def.Waves.Count];
         // A wave with 3 groups and 2 doors gets 2 parts, and a piece with no doors gives every
         // wave 0.
-        for (int i = 0; i < waves.Length; i++) waves[i] = (byte)Math.Min(def.Waves[i].Groups.Count, targets.Count);
+        for (int i = 0; i < waves.Length; i++) waves[i] = (byte)Math.Min(def.Waves[i].Groups.Count, targets.Length);
         return set with
         {
-            Targets = [.. targets],
+            Targets = targets,
             Hold = new ObjectivePoint(hold.X, hold.Y),
             HoldRadiusMm = def.RadiusMm,
             WaveParts = waves,
             StallTicks = def.StallTicks,
             GapTicks = def.GapTicks,
-            CreepSlots = CreepSlots(level, ObjectiveKind.Hold, hold.Piece),
+            CreepSlots = CreepSlots(level, hold.Piece),
         };
     }
 
     /// <summary>
     /// The level's door slots, at most 16, with the held piece's doors left out on a hold.
     /// </summary>
-    private static uint[] CreepSlots(DescentLevel level, ObjectiveKind kind, int holdPiece)
+    private static uint[] CreepSlots(DescentLevel level, int? holdPiece) =>
+        Doors(level, p => p != holdPiece, 16);
+
+    /// <summary>
+    /// The hashes of the level's door slots whose piece passes <paramref name="keep"/>, in level
+    /// order, at most <paramref name="max"/> of them.
+    /// </summary>
+    private static uint[] Doors(DescentLevel level, Func<int, bool> keep, int max = int.MaxValue)
     {
         var slots = new List<uint>();
-        foreach (var m in level.DoorSlots)
-            if ((kind != ObjectiveKind.Hold || m.Piece != holdPiece) && slots.Count < 16)
-                slots.Add(ContentId.Hash(m.Name));
+        foreach (var d in level.DoorSlots)
+            if (keep(d.Piece) && slots.Count < max)
+                slots.Add(ContentId.Hash(d.Name));
         return [.. slots];
     }
 }
